The loopback server these tests download from answers ranges loosely. It only understands an open range like "bytes=5-". A closed range such as "bytes=0-4" or a suffix such as "bytes=-3" makes it fail quietly and never reply, so the client just waits. A 206 also goes out without the Content-Range header that a real server sends. A start at or past the end of the file is not refused with 416 either.

Resume logic tested against this server should see standard range answers, and a request the server cannot handle should fail at once. A test should pin these answers down.

The server side of these tests lives in Serve and Answer. Serve takes each context from the HttpListener and runs Answer on its own thread. Any exception from Answer is caught and dropped. Answer looks the path up in Files, answers 404, 405 or a chunked HEAD for the special cases, and otherwise reaches the branch that sends the file.

In that last branch, a Range header is handled with one line: int.Parse over the header with the first six characters removed and trailing dashes trimmed. The comment above it admits that only open-ended ranges are read. The response then gets status 206 and a ContentLength64 of data.Length minus the offset, and the bytes from the offset on are written unless the method is HEAD.

This goes wrong for anything but "bytes=N-" with N inside the file. Take "bytes=0-4". Substring(6) gives "0-4", TrimEnd('-') leaves "0-4", and int.Parse throws. Serve's catch swallows the exception. Answer never reaches context.Response.Close, so the client gets no status at all and sits until its own timeout. A suffix range "bytes=-3" also throws, though later, because "-3" trimmed of trailing dashes is still "-3". That parses as minus three, the offset goes negative, and the OutputStream.Write with a negative offset throws. A start past the end, such as "bytes=12-" on an 11-byte file, sets ContentLength64 to a negative number, which also throws. Every one of these ends in a silent hang rather than an HTTP answer.

Even the working case is not what a real server sends. For "bytes=5-" on "hello world", the answer is 206 with Content-Length 6 and " world", but there is no Content-Range header. A resumable download may check that header to confirm that the server really started where it asked. The server used to exercise that logic should state it the way a real one does: "bytes 5-10/11". A range that is already complete, a start equal to the length, gives ContentLength64 0 and an empty 206 today. A real server answers that with 416 and "bytes */11".

I want Answer to parse a range as a start and an optional end. Dropping "bytes=" and splitting on '-' yields two parts. An empty first part means a suffix: the offset is the length minus the number, floored at zero. Otherwise the first part is the start, and a non-empty second part is an inclusive end, clamped to the last byte. The body length then becomes end + 1 - offset instead of data.Length - offset. With no Range, offset 0 and end data.Length - 1 give the same whole-file answer as today, so every test that fetches whole files is untouched.

When the start is at or past the length, or the end lies before the start, the answer is 416 with Content-Range "bytes */length" and no body. Otherwise a ranged request gets 206 and Content-Range "bytes offset-end/length". HEAD keeps getting the same headers without a body, as the existing comment says.

For the existing resume test this changes nothing the client depends on. The log still reads "HEAD res/hello.txt" and then "GET res/hello.txt bytes=5-". The answer is still 206 with length 6 and " world", and it now carries "bytes 5-10/11" as well. The Requests format is untouched, because the log line is built from the raw header before any parsing, so Count and the exact comparisons keep working.

I considered only widening the int.Parse to survive more forms. That still leaves whatever the parser does not foresee, such as a multi-range "bytes=0-4,6-" or a garbled value, hanging the client. So Serve also changes: when Answer throws, the catch aborts the response. The client then sees its connection fail immediately. Abort is wrapped in its own empty catch, because after Dispose closes the listener it may throw too, and the thread must not die with an unhandled exception. The comment in Serve that says exceptions are dropped has to say what happens now.

Parsing edge cases still follow from the shapes of the parts. A malformed range such as "bytes=5" with no dash leaves a single part, so reading the second throws and the response is aborted. "bytes=-" makes int.Parse of an empty string throw. "bytes=-0" gives an offset equal to the length and so a 416, which is right, since asking for the last zero bytes is unsatisfiable. An empty file answered without a range still has end -1 and length 0, as before.

To pin this down I add a test that talks to the server directly. A download operation would hide the status and headers behind its own logic, and it only ever sends open ranges. HttpWebRequest from System.Net, which the file already imports, can send each form through AddRange. AddRange(6) sends "bytes=6-", AddRange(0, 4) sends "bytes=0-4", and AddRange(-3) sends the suffix "bytes=-3". The proxy is set to null so the loopback request goes straight to the listener.

A 416 surfaces as a WebException, and its Response still holds the status and headers. A small helper reduces either outcome to "status Content-Range body", which keeps each assertion a single string comparison in the style of the Lua-facing tests.

With "hello world" stored, the test expects these answers. AddRange(6) gives "206 bytes 6-10/11 world". AddRange(0, 4) gives "206 bytes 0-4/11 hello". AddRange(6, 100) clamps to the end and gives "206 bytes 6-10/11 world". AddRange(-3) starts at 11 - 3 = 8 and gives "206 bytes 8-10/11 rld". AddRange(11) gives "416 bytes */11 " with the empty body at the end. The test also counts "GET res/hello.txt bytes=0-4" once, confirming that the log format stays exact for closed ranges.

Under the present lines, the closed-range fetch would hang for the client's timeout and then fail. Under the new lines it returns at once.

The comments that describe the server also have to match. The class summary says the server answers a Range with the rest of the file, and that becomes the asked bytes with their Content-Range, or 416. The summary above Answer changes the same way. The long comment that walks through Substring(6) and TrimEnd no longer describes the code, so it gives way to one describing the three range forms. The example for "bytes=5-" stays, now with its Content-Range.

@@ -1,6 +1,7 @@
 /*
  * Tests the three resource-update flavours (Modules, Old, OldEnglish) and the download, unzip and
- * network managers around them against an HttpListener on a loopback port. The constructor starts
+ * network managers around them against an HttpListener on a loopback port, which answers ranges
+ * with their Content-Range (or 416) as a real server would. The constructor starts
  * the server on a background thread. It also rewrites the app config so the resource, api and
  * version URLs point at that server, then registers the managers. Each test fills Files through
  * Put, Zip and Manifest, runs operations with Settle, Drive or Frames, and checks the installed
@@ -27,7 +28,8 @@
     /// <summary>
     /// The three update flavours against a local HTTP server whose files are in Files, keyed by
     /// path; it answers HEAD with the length (refused under nohead/, none under nolength/), a Range
-    /// with the rest, holds a path while Holds has it, and logs each request as "METHOD path".
+    /// with the bytes it asks for and their Content-Range (416 when none lie in the file), holds a
+    /// path while Holds has it, and logs each request as "METHOD path".
     /// </summary>
     public class UpdateFlavoursTest : AppTest
     {
@@ -295,6 +297,22 @@
             Assert.Equal(new[] { "HEAD " + m_Res + "hello.txt", "GET " + m_Res + "hello.txt bytes=5-" }, Requests);
         }
 
+        [Fact]
+        public void TheServerAnswersEachRangeWithItsBytesAndContentRange()
+        {
+            // Resuming downloads may read the Content-Range of a 206, so the server states which
+            // bytes it sends. "hello world" is 11 bytes: an open range, a closed one, one running
+            // past the end and a suffix all come back as the bytes asked for. A start at the
+            // length is unsatisfiable and gets 416 with the full length and no body.
+            Put(m_Res + "hello.txt", "hello world");
+            Assert.Equal("206 bytes 6-10/11 world", Fetch("hello.txt", 6, null));
+            Assert.Equal("206 bytes 0-4/11 hello", Fetch("hello.txt", 0, 4));
+            Assert.Equal("206 bytes 6-10/11 world", Fetch("hello.txt", 6, 100));
+            Assert.Equal("206 bytes 8-10/11 rld", Fetch("hello.txt", -3, null));
+            Assert.Equal("416 bytes */11 ", Fetch("hello.txt", 11, null));
+            Assert.Equal(1, Count("GET " + m_Res + "hello.txt bytes=0-4"));
+        }
+
         /// <summary>
         /// A retained download started again after a 404, a HEAD without a length or refused, and a
         /// stop while the HEAD waits.
@@ -598,6 +616,34 @@
             lock (Requests) return Requests.FindAll(r => r == request).Count;
         }
 
+        /// <summary>
+        /// A GET of the resource with a Range from, to (to null for an open range, from negative for
+        /// a suffix); its answer as "status Content-Range body".
+        /// </summary>
+        string Fetch(string name, int from, int? to)
+        {
+            // Proxy is null so the loopback request goes straight to the server. A 416 comes back
+            // as a WebException whose Response still carries the status and headers.
+            var request = (HttpWebRequest)WebRequest.Create(m_ResUrl + name);
+            request.Proxy = null;
+            if (to.HasValue) request.AddRange(from, to.Value);
+            else request.AddRange(from);
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse()) return Describe(response);
+            }
+            catch (WebException e)
+            {
+                using (var response = (HttpWebResponse)e.Response) return Describe(response);
+            }
+        }
+
+        static string Describe(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return (int)response.StatusCode + " " + response.Headers["Content-Range"] + " " + reader.ReadToEnd();
+        }
+
         void Put(string path, string text)
         {
             lock (Files) Files[path] = Encoding.UTF8.GetBytes(text);
@@ -635,10 +681,19 @@
                 while (true)
                 {
                     // Each request is answered on its own thread so that a held request does not
-                    // stall the others. Exceptions from Answer are dropped. Closing the listener
-                    // makes GetContext throw, and the catches below end the loop.
+                    // stall the others. An exception from Answer, such as a malformed Range, aborts
+                    // the response so the client fails at once instead of waiting out its timeout.
+                    // Closing the listener makes GetContext throw, and the catches below end the
+                    // loop.
                     HttpListenerContext context = m_Server.GetContext();
-                    new Thread(() => { try { Answer(context); } catch (System.Exception) { } }) { IsBackground = true }.Start();
+                    new Thread(() =>
+                    {
+                        try { Answer(context); }
+                        catch (System.Exception)
+                        {
+                            try { context.Response.Abort(); } catch (System.Exception) { }
+                        }
+                    }) { IsBackground = true }.Start();
                 }
             }
             catch (HttpListenerException)
@@ -650,8 +705,8 @@
         }
 
         /// <summary>
-        /// A file of Files, from a Range's start on; under api/ the method, path, X-Test header and
-        /// body echoed;
+        /// A file of Files, or the part a Range asks for with its Content-Range (416 when no byte of
+        /// the file lies in it); under api/ the method, path, X-Test header and body echoed;
         /// else 404.
         /// </summary>
         void Answer(HttpListenerContext context)
@@ -692,19 +747,44 @@
             }
             else
             {
-                int offset = 0;
-                if (request.Headers["Range"] != null)
+                // Without a Range the whole file is sent, from offset 0 to end data.Length - 1.
+                int offset = 0, end = data.Length - 1;
+                string range = request.Headers["Range"];
+                if (range != null)
                 {
-                    // Only open-ended ranges are read. "bytes=5-" becomes "5-" after Substring(6),
-                    // then 5 after TrimEnd. For "hello world" that gives 206 with length 11 - 5 =
-                    // 6.
-                    offset = int.Parse(request.Headers["Range"].Substring(6).TrimEnd('-'));
-                    context.Response.StatusCode = 206;
+                    // Substring(6) drops "bytes=". "5-" reads from 5 to the end, "0-4" reads 0 to
+                    // 4 inclusive with the end clamped to the last byte, and "-3" reads the last
+                    // 3. A malformed value throws, and Serve aborts the response.
+                    string[] bounds = range.Substring(6).Split('-');
+                    if (bounds[0].Length == 0)
+                    {
+                        offset = System.Math.Max(0, data.Length - int.Parse(bounds[1]));
+                    }
+                    else
+                    {
+                        offset = int.Parse(bounds[0]);
+                        if (bounds[1].Length > 0) end = System.Math.Min(end, int.Parse(bounds[1]));
+                    }
                 }
-                context.Response.ContentLength64 = data.Length - offset;
-                // HEAD gets the same length header with no body. Without a Range the offset is 0,
-                // so the whole file is sent.
-                if (request.HttpMethod != "HEAD") context.Response.OutputStream.Write(data, offset, data.Length - offset);
+                if (range != null && (offset >= data.Length || end < offset))
+                {
+                    // No byte of the file lies in the range: 416 with the full length, no body.
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                }
+                else
+                {
+                    if (range != null)
+                    {
+                        // For "bytes=5-" on "hello world" this gives 206, "bytes 5-10/11" and
+                        // length 6.
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", "bytes " + offset + "-" + end + "/" + data.Length);
+                    }
+                    context.Response.ContentLength64 = end + 1 - offset;
+                    // HEAD gets the same headers with no body.
+                    if (request.HttpMethod != "HEAD") context.Response.OutputStream.Write(data, offset, end + 1 - offset);
+                }
             }
             // Closing the response sends it and ends the request for the client.
             context.Response.Close();
